Hard difficulty plays exactly like Normal in the odd-code level: the Hard branch in InitLevel does nothing, so the board shows the same count of single-letter codes such as "EEEE", with the odd item differing by one lookalike. Hard should be a real step up. Each Hard item should alternate a letter with one of its lookalikes, for example "EFEF", and the odd item should break that pattern in one place. Easy and Normal stay as they are. Switching back to an easier difficulty after Hard must restore single-letter codes.

Right now InitLevel sets totalCount to 16 for Easy and 20 for Normal. The Hard branch is an empty pair of braces. After it comes a comment saying that Hard simply keeps whatever totalCount already holds. Nothing else in the level reads the difficulty. UpdateLevel always draws from GetAllNormalCodeList, whose entries are one letter repeated four times. So a Hard round is a Normal round, or an Easy-sized one if Easy ran earlier on the same object. The difficulty setting promises something the level never delivers.

I want Hard to differ in the codes themselves, not in the item count. totalCount cannot usefully go above the number of child items that InitItem collects, so raising the count is not a real option. A harder code is a pattern that is less uniform to scan. I'll have each Hard item alternate its base letter with one of that letter's lookalikes, so "EEEE" becomes "EFEF" or "EBEB". The odd item still breaks its own pattern in exactly one position. Because the lookalike letters are already mixed into every regular item, the broken one blends in far better than a stray "F" in a row of "E"s.

The mode needs to be remembered between InitLevel and each UpdateLevel pass, so I'll keep a private bool next to the other fields. InitLevel assigns it on every call from gameMode == GameMode.Hard, before the count branches. That placement matters. If the flag were set only inside the Hard branch, it would stay true after a later Easy or Normal InitLevel on the same object, and those rounds would keep showing pairs. The empty Hard branch gets a short comment saying that Hard differs by code style, set above. The following comment about totalCount stays true, so I leave it alone.

In UpdateLevel the pool line becomes a choice between GetAllNormalCodeList and a new pair builder. The pair pool also has 26 entries, one per base letter, so the draw loop works unchanged. It picks a random index, takes the code and removes it. With 16 or 20 items drawn from 26, every item still gets a different first letter. The comment claiming that each item shows a different letter is no longer exactly true on Hard: a pair's second letter may be another item's base letter, as with "EFEF" beside "FEFE". The comment on the odd branch needs the same correction, since on Hard the odd item's first letter starts no other item, but its letters can still appear inside other items.

The pair builder takes each base code from GetAllNormalCodeList and reads its first character. It asks GetSameLetter for a lookalike and concatenates first, second, first, second. GetSameLetter flips a coin for most letters. That means the second letters are rolled again on every UpdateLevel pass, so the same base letter can show as "EFEF" in one round and "EBEB" in the next. I count that as a plus. For "S" both branches of the switch return "Z", so S always pairs as "SZSZ". That predictability is acceptable for one letter out of 26, and I leave the switch untouched.

I'll also rewrite GetAllNormalCodeList as a loop from 'A' to 'Z' that adds new string(letter, 4). It yields the same 26 strings in the same alphabetical order, so Easy and Normal draws are unaffected. With two pools now built from the alphabet, one short generator is easier to check than 26 hand-typed literals. A typo in those literals would silently break one letter in both modes. Its summary should mention that the pair builder relies on these codes too.

The real trap is in GetOddCodeString. Today it takes the lookalike of tempStr[0] and writes it at a random index from 0 to 3. For a uniform code like "EEEE" that is fine: every position holds "E", the lookalike is "B" or "F", and the result always differs. For a pair code it breaks. Take "OCOC". The lookalike of "O" is "C" or "Q". If index 1 is drawn and the lookalike comes out "C", then removing the C at index 1 and inserting C gives "OCOC" again. The board then has no odd item at all, and the player cannot clear the round.

The fix is to draw the index first and take the lookalike of the character at that index. For uniform codes that character is the first letter anyway, so Easy and Normal results have exactly the same distribution as now. Every case in GetSameLetter returns a letter other than its input, so the replacement always differs from what it replaces. The odd string therefore differs from its drawn code in exactly one position.

I also need the odd code to be unmistakable, not just different from its own source. For a uniform code, one changed position makes it non-uniform, so it cannot equal any regular item. For a pair code of the form XYXY with X not equal to Y, changing one position breaks either the equality of positions 0 and 2 or that of positions 1 and 3. The result is never an alternating pair, so it cannot equal any regular Hard item either.

Here are two worked examples. For "EEEE" with index 2 and the coin landing on "F", the present lines give "EEFE". The new lines give "EEFE" too, because tempStr[2] is "E". For "OCOC" with index 1, the present lines take the lookalike of "O" and can produce "OCOC" or "OQOC". The new lines take the lookalike of "C", which is "G" or "O", and produce "OGOC" or "OOOC", both clearly broken.

One side effect needs stating. The order of random calls inside GetOddCodeString changes, since the index is now drawn before the coin flip. With a fixed seed, a given Easy or Normal board will therefore look different than it does today, although every outcome stays equally likely. Nothing in the level seeds Random, so I see no caller that depends on the exact sequence. The Remove-then-Insert comment and code stay as they are, and the doc comment gains a pair example alongside the existing "EEEE" one.

The class header comment says that each shown item repeats one letter. That becomes false on Hard, so I'll reword it to describe both code styles and to say that InitLevel now picks the code style as well as the count. IsRight, InitItem and the item callback are untouched. LevelOddCodeItem still calls Init with a flag, a string and the level, and still reports back through IsRight with the same meaning.

A test should pin down a few things. GetAllNormalCodeList still returns "AAAA" through "ZZZZ" in order. Every pair code alternates two distinct letters, and the 26 first letters are all different. For every pair code and every index from 0 to 3, the odd variant differs from the code in exactly one position and is not alternating. Calling InitLevel with Hard and then with Normal leaves single-letter codes on the board. One edge case worth checking is that GetSameLetter returns an empty string for anything outside A to Z. That would shorten a code, but the pools can only hold uppercase letters, so it cannot occur.

@@ -1,7 +1,9 @@
 /*
- * Runs an odd-one-out round of four-letter codes: each shown item repeats one letter, except a
- * single item where one position holds a lookalike letter. InitLevel sets the item count by
- * difficulty and picks that many child items, and StartLevel then fills them through UpdateLevel.
+ * Runs an odd-one-out round of four-letter codes: on Easy and Normal each shown item repeats one
+ * letter, and on Hard each item alternates a letter with one of its lookalikes, as in "EFEF". A
+ * single item breaks its pattern because one position holds a lookalike of the letter that belongs
+ * there. InitLevel sets the item count and code style by difficulty and picks that many child
+ * items, and StartLevel then fills them through UpdateLevel.
  * Each item press reports back through IsRight, and a correct pick redraws the whole board, so the
  * odd item moves every time it is found. The letter codes and lookalike pairs are built here,
  * while scoring and time penalties come from the item and LevelManager.
@@ -31,10 +33,18 @@
     /// Cached child items, found once and reused across InitLevel calls.
     /// </summary>
     private LevelOddCodeItem[] allItems;
+    /// <summary>
+    /// True when the board shows alternating two-letter codes instead of single-letter ones;
+    /// InitLevel sets it on every call, so it is true for Hard only.
+    /// </summary>
+    private bool usePairCodes = false;
 
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
+        // Hard swaps single-letter codes for alternating pairs; the flag is assigned on every call
+        // so a later Easy or Normal round goes back to single-letter codes.
+        usePairCodes = (gameMode == GameMode.Hard);
         if (gameMode == GameMode.Easy)
         {
             totalCount = 16;
@@ -45,6 +55,7 @@
         }
         else if (gameMode == GameMode.Hard)
         {
+            // Hard differs by code style, set above, rather than by item count.
         }
         // For Hard, totalCount keeps its current value, which is the field default of 20 unless it
         // was changed earlier; InitItem then shows that many items.
@@ -65,8 +76,9 @@
 
     public void UpdateLevel()
     {
-        // A fresh 26-code pool is built each pass, so earlier draws do not shrink later boards.
-        allCodeList = GetAllNormalCodeList();
+        // A fresh 26-code pool is built each pass, so earlier draws do not shrink later boards. Hard
+        // draws from alternating pair codes, whose second letters are rolled again on every pass.
+        allCodeList = usePairCodes ? GetAllPairCodeList() : GetAllNormalCodeList();
         int itemCount = itemList.Count;
         // Integer Random.Range excludes the upper bound, so oddIndex runs from 0 to itemCount-1;
         // with 20 items, one of slots 0 to 19 becomes odd.
@@ -74,14 +86,15 @@
         for (int i = 0; i < itemCount; i++)
         {
             // Draws without replacement: each pick removes its code, so with 16 or 20 items out of
-            // 26 each item shows a different letter.
+            // 26 each item starts with a different letter. On Hard the second letter of a pair may
+            // still be another item's base letter.
             int codeIndex = UnityEngine.Random.Range(0, allCodeList.Count);
             string code = allCodeList[codeIndex];
             allCodeList.RemoveAt(codeIndex);
             if (i == oddIndex)
             {
-                // The odd item is built from its own drawn code, so its base letter appears on no
-                // other item.
+                // The odd item is built from its own drawn code, so its first letter starts no
+                // other item; on Easy and Normal that letter appears on no other item at all.
                 itemList[i].Init(true, GetOddCodeString(code), this);
             }
             else
@@ -134,51 +147,53 @@
 
     /// <summary>
     /// Builds the 26 base codes, each one letter repeated four times; GetOddCodeString relies on
-    /// this length of four.
+    /// this length of four, and GetAllPairCodeList builds the Hard codes from these letters.
     /// </summary>
     List<string> GetAllNormalCodeList()
     {
         List<string> codeList = new List<string>();
-        codeList.Add("AAAA");
-        codeList.Add("BBBB");
-        codeList.Add("CCCC");
-        codeList.Add("DDDD");
-        codeList.Add("EEEE");
-        codeList.Add("FFFF");
-        codeList.Add("GGGG");
-        codeList.Add("HHHH");
-        codeList.Add("IIII");
-        codeList.Add("JJJJ");
-        codeList.Add("KKKK");
-        codeList.Add("LLLL");
-        codeList.Add("MMMM");
-        codeList.Add("NNNN");
-        codeList.Add("OOOO");
-        codeList.Add("PPPP");
-        codeList.Add("QQQQ");
-        codeList.Add("RRRR");
-        codeList.Add("SSSS");
-        codeList.Add("TTTT");
-        codeList.Add("UUUU");
-        codeList.Add("VVVV");
-        codeList.Add("WWWW");
-        codeList.Add("XXXX");
-        codeList.Add("YYYY");
-        codeList.Add("ZZZZ");
+        // One code per letter, in alphabetical order from "AAAA" to "ZZZZ".
+        for (char letter = 'A'; letter <= 'Z'; letter++)
+        {
+            codeList.Add(new string(letter, 4));
+        }
         return codeList;
     }
 
     /// <summary>
+    /// Builds the 26 Hard codes: each base letter alternates with one of its lookalikes, so "EEEE"
+    /// becomes "EBEB" or "EFEF". The lookalike is chosen anew on each call, and since GetSameLetter
+    /// never returns the letter it is given, every pair code mixes two different letters.
+    /// </summary>
+    List<string> GetAllPairCodeList()
+    {
+        List<string> normalList = GetAllNormalCodeList();
+        List<string> codeList = new List<string>();
+        for (int i = 0; i < normalList.Count; i++)
+        {
+            string first = normalList[i][0].ToString();
+            string second = GetSameLetter(first);
+            codeList.Add(first + second + first + second);
+        }
+        return codeList;
+    }
+
+    /// <summary>
     /// Makes the odd variant of a code by swapping one of its four characters for a lookalike of
-    /// its first letter. For example, "EEEE" with index 2 and lookalike "F" gives "EEFE".
+    /// the letter at that position. For example, "EEEE" with index 2 and lookalike "F" gives
+    /// "EEFE", and "EFEF" with index 1 and lookalike "B" of "F" gives "EBEF".
     /// </summary>
     string GetOddCodeString(string codeStr)
     {
         string tempStr = codeStr.Trim();
-        string oddLetter = GetSameLetter(tempStr[0].ToString());
         // Integer Random.Range excludes 4, so index runs from 0 to 3, a valid position in a
         // four-letter code.
         int index = UnityEngine.Random.Range(0, 4);
+        // The lookalike is taken for the letter being replaced, not for the first letter: in a
+        // pair code such as "OCOC", a lookalike of "O" placed at index 1 could be "C" again and
+        // leave the code unchanged. GetSameLetter never returns the letter it is given, so the
+        // result differs from the drawn code in exactly one place and no longer follows its pattern.
+        string oddLetter = GetSameLetter(tempStr[index].ToString());
         // Remove followed by Insert at the same index replaces exactly one character and keeps the
         // length at four.
         tempStr = tempStr.Remove(index, 1);
